The interface language comes only from the locale value in the machine registry, or from the Culture app setting when that value is absent. Someone who wants to check the Japanese interface on an English machine, or show a colleague the English one, has to change a machine-wide setting and change it back afterwards. Let the application be started with `-lang=ja-JP` or `-lang=en-US` to choose the language for that run only, including which user manual opens. Names it does not support should be ignored, and a start without the option should behave as it does today.

The language of a run is settled early in OnStartup. ResourceLocale is read from the local machine hive, and when it is not null its text is converted to a number and stored in CurlangId; otherwise CurlangId becomes 0x0409. Nothing on the command line has a say in this, although OnStartup already has the startup arguments in hand. So the only way to see the other language is to change a value that applies to every user of the machine.

The culture itself is chosen further down, after the PDF library is loaded. If ResourceLocale is present and not empty, a switch on CurlangId picks "en-US" or "ja-JP", with "en-US" as the fallback. If the registry value is absent, the culture comes from the Culture app setting instead. Setting CurlangId alone is therefore not enough: on a machine with no registered locale the switch is never reached, and an id taken from the command line would be silently ignored.

The user manual has the same dependence. UserManual_Click reads ResourceLocale again, from another key, and recomputes CurlangId from it. Whatever OnStartup decided is overwritten at that moment. The profile-adding screen calls this method with no arguments, so the choice has to be remembered somewhere the method can reach on its own. Otherwise a person running the Japanese interface on an English machine would click for help and get the English manual.

I therefore want one piece of process-wide state, LanguageOverride, a nullable int that stays null unless a supported language is named at startup. Null has to mean "nobody asked", because both ids the application knows are legitimate choices and neither can double as a marker. It sits beside CurlangId and holds the same kind of value, so using it is a plain assignment in both places.

An alternative is to overwrite ResourceLocale with "1041" or "1033" and let the existing conversions run. It looks smaller, but it fails in UserManual_Click, which reads the registry into that same field again. It would also make a field that holds a registry value carry something else, and other code probably reads it as such. Writing the choice back to the registry is worse still, since the point is to leave the machine setting alone.

The option takes culture names rather than numeric ids. "ja-JP" is what the code already hands to CultureInfo and what a person would expect to type, while 1041 needs looking up. To avoid a second table of names, I move the id-to-culture switch into GetCultureName and let GetLanguageOverride compare the requested name with the result for each entry in SupportedLanguageIds. That way the name accepted on the command line and the culture finally applied cannot drift apart.

Take a machine whose registry text is "1033", started with -lang=ja-JP. Under the present lines the text converts to 1033, which is 0x0409, so the culture is "en-US" and the argument has no effect on it. Under the new lines GetLanguageOverride returns 0x0411, CurlangId takes that value, GetCultureName gives "ja-JP", and both CurrentCulture and CurrentUICulture follow. ResourceLocale still holds "1033" throughout.

Now take a machine with no registry value at all and the same argument. Today ResourceLocale is null, CurlangId is 0x0409, and the culture is whatever the Culture app setting says. With the new conditions, LanguageOverride.HasValue opens the outer branch and the inner one, so "ja-JP" is applied. The order of the inner test matters: HasValue is checked first, and the short circuit keeps ResourceLocale.ToString() from being called on null.

An unsupported name such as -lang=fr-FR matches neither entry, so the method returns null and the registry or the app setting decides exactly as before. I prefer that to falling back to English, because a mistyped option on a Japanese machine should not switch the interface to a language nobody asked for. Refusing to start over a typo would be too harsh. The comparison ignores case for both the prefix and the name, so -LANG=JA-jp works as well.

The option is accepted at any position among the arguments, and the first supported name wins if there are several. Other startup options are probably recognised by position, so scanning the whole array lets the language follow them without disturbing them. I leave their handling alone; anyone combining options should put the language last. The choice is read only in OnStartup, so it cannot change the language of an application that is already running.

One small consequence deserves a mention. With a supported language on the command line, the registry text is no longer converted in either place, so a value that Convert.ToInt16 would reject does not get in the way of that run. Without the option the conversion runs as it does now, including the exception it throws for bad text. I consider that right: an explicit choice makes the registered locale irrelevant, and the ordinary path should not change its behaviour.

In UserManual_Click the registry is still read and ResourceLocale still overwritten, as its summary says. Only the assignment to CurlangId gives way to the override, and the two conditions guarding the manual selection get the same HasValue test as in OnStartup. With 0x0411 the method opens the Japanese manual even when its own key has no value. The manual addresses and the selection between them stay where they are.

A few comments stop being accurate and need to move with the behaviour. The summary on CurlangId says it is parsed from the registry, the remark above the registry read describes only the registered value, and the one on the app setting says a missing registry value leads there. Each should mention the option. The remark about ids other than 0x0409 and 0x0411 falling back to en-US belongs with the switch, so it goes along to GetCultureName.

Tests should pin down the parsing first: -lang=ja-JP gives 0x0411, -lang=en-US gives 0x0409, mixed case is accepted, and fr-FR, an empty name or no argument gives null. An unsupported name followed by a supported one should give the supported one. Beyond that, a manual start on a machine with no registered locale is the most telling check, because it exercises both new conditions, and opening the manual in that session confirms that the choice survives the second registry read.

@@ -98,9 +98,22 @@
         public static bool? IsCPOEnabled;
         /// <summary>
         /// Holds a Windows language id such as 0x0409 or 0x0411, parsed from the registry in
-        /// OnStartup and UserManual_Click.
+        /// OnStartup and UserManual_Click unless LanguageOverride supplies it.
         /// </summary>
         public static int CurlangId;
+        /// <summary>
+        /// Holds the language id chosen with the -lang startup option, for this process only. Null
+        /// means no supported language was named, so the registry and app settings decide.
+        /// </summary>
+        public static int? LanguageOverride = null;
+        /// <summary>
+        /// The startup option is this prefix followed by a culture name, as in -lang=ja-JP.
+        /// </summary>
+        private const string LanguageOption = "-lang=";
+        /// <summary>
+        /// The language ids that the -lang option can select.
+        /// </summary>
+        private static readonly int[] SupportedLanguageIds = { 0x0409, 0x0411 };
         public const int APP_NETWORKSCANNERTOOL = 3;
         public const int APP_OCR = 4;
         /// <summary>
@@ -394,6 +407,47 @@
             }
             return InboxPath;
 
+        }
+
+        /// <summary>
+        /// Returns the language id named by the first usable -lang option, at any position in the
+        /// arguments and in any case. Returns null when there is no such option or it names a
+        /// culture the application does not support, such as -lang=fr-FR.
+        /// </summary>
+        private static int? GetLanguageOverride(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string requestedCulture = arg.Substring(LanguageOption.Length);
+                    foreach (int languageId in SupportedLanguageIds)
+                    {
+                        if (requestedCulture.Equals(GetCultureName(languageId), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return languageId;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only 0x0409 and 0x0411 have their own culture; any other id falls back to en-US, so for
+        /// example 0x0407 gives en-US.
+        /// </summary>
+        private static string GetCultureName(int languageId)
+        {
+            switch (languageId)
+            {
+                case 0x0411:
+                    return "ja-JP";
+                case 0x0409:
+                default:
+                    return "en-US";
+            }
         }
 
         public static string GetValidHostIP()
@@ -486,9 +540,13 @@
             {
                 RegistryWrapper registry = new RegistryWrapper();
                 // The value is stored as decimal text, so "1041" parses to 0x0411 and "1033" to
-                // 0x0409. With no value, the language is 0x0409.
+                // 0x0409. With no value, the language is 0x0409. A supported language named with
+                // the -lang option wins over both.
                 ResourceLocale = registry.Read(@"SOFTWARE\FenlaBex\NST", "ResourceLocale", RegistryHive.LocalMachine);
-                if (ResourceLocale != null)
+                LanguageOverride = GetLanguageOverride(e.Args);
+                if (LanguageOverride.HasValue)
+                    CurlangId = LanguageOverride.Value;
+                else if (ResourceLocale != null)
                     CurlangId = Convert.ToInt16(ResourceLocale.ToString());
                 else
                     CurlangId = 0x0409;
@@ -533,28 +591,12 @@
                 // Empties the Files list of the file-folder index on every start.
                 ResetFileIndexID();
                 Converter.LoadPDFiumLib();
-                if (ResourceLocale != null)
-                {
-                  
-                    if (!string.IsNullOrEmpty(ResourceLocale.ToString()))
+                // The -lang option applies even when the registry holds no locale value.
+                if (LanguageOverride.HasValue || ResourceLocale != null)
+                {
+                    if (LanguageOverride.HasValue || !string.IsNullOrEmpty(ResourceLocale.ToString()))
                     {
-                        String strCulture = string.Empty;
-
-                        // Only 0x0409 and 0x0411 have their own culture; any other id falls back
-                        // to en-US, so for example 0x0407 gives en-US.
-                        switch (CurlangId)
-                        {
-                            case 0x0409:
-                                strCulture = "en-US";
-                                break;
-                            case 0x0411:
-                                strCulture = "ja-JP";
-                                break;
-                            default:
-                                strCulture = "en-US";
-                                break;
-
-                        }
+                        String strCulture = GetCultureName(CurlangId);
                         CultureInfo uiCulture = new CultureInfo(strCulture);
 
                         
@@ -582,7 +624,8 @@
                 {
 
 
-                    // With no registry locale value, the culture comes from the Culture app
+                    // With neither a usable -lang option nor a registry locale value, the culture
+                    // comes from the Culture app
                     // setting; if that setting is missing, the CultureInfo constructor throws and
                     // startup ends.
                     String strCulture = System.Configuration.ConfigurationManager.AppSettings["Culture"];
@@ -1029,20 +1072,23 @@
         /// Opens the user manual that matches the locale value in HKLM, which is read from a
         /// different registry key than the one OnStartup reads. 0x0411 selects the Japanese manual,
         /// and any other id, or no value, selects the English one. Also overwrites ResourceLocale
-        /// and CurlangId.
+        /// and CurlangId. A language chosen with the -lang option is used in place of the registry
+        /// value.
         /// </summary>
         public static void UserManual_Click()
         {
             RegistryWrapper registry = new RegistryWrapper();
             ResourceLocale = registry.Read(@"SOFTWARE\FenlaBex\Nordebex", "ResourceLocale", RegistryHive.LocalMachine);
-            if (ResourceLocale != null)
+            if (LanguageOverride.HasValue)
+                CurlangId = LanguageOverride.Value;
+            else if (ResourceLocale != null)
                 CurlangId = Convert.ToInt16(ResourceLocale.ToString());
             else
                 CurlangId = 0x0409;
             string strURL = "https://manuals.example/downloads/users_manual_enu.pdf";
-            if (ResourceLocale != null)
-            {
-                if (!String.IsNullOrEmpty(ResourceLocale.ToString()))
+            if (LanguageOverride.HasValue || ResourceLocale != null)
+            {
+                if (LanguageOverride.HasValue || !String.IsNullOrEmpty(ResourceLocale.ToString()))
                 {
                     String strCulture = string.Empty;
 
